The sign-up and login screens each have an eye button next to the password field. At the moment neither button does anything. The controller only uses them to show a red outline when validation or login fails.

Players should be able to press the eye to see what they typed and press it again to mask it. The two fields should start masked. A revealed password should be masked again when the player switches between the login and sign-up panels, after a successful login or sign-up, and on logout, so it is never left readable on screen.

Today the controller uses `eyeButton` and `loginEyeButton` only as places to hang an `Outline`. `ValidateInput` and the login `Catch` enable that outline on a failed attempt, and the login success path and `RememberMe` disable it again. Nothing in the class reacts to a click on either button. The menu builder creates the "SignupEye" and "LoginEye" buttons without a callback, while every neighbouring button there gets one. So the icons are decorative: a player who mistypes a password has no way to check it before `SignUpUserButton` or `LogInUserButton` sends it. On sign-up this matters because a mistyped password becomes the new account's password.

What I want is a per-field toggle. Each panel keeps its own flag saying whether its password is currently readable. Pressing the eye flips that flag and applies it to the matching `TMP_InputField`. TextMeshPro already has the mechanism: a field whose `contentType` is `Password` draws its characters as masks, and `Standard` draws them plainly. The text itself is untouched, so `signupPasswordInput.text` and `loginPasswordInput.text` read the same either way. `ValidateInput`, the sign-up body and the login body are unaffected.

The click wiring is the awkward part. I could ask whoever builds the UI to bind the new public methods themselves. But the existing builder passes no handler for the eye buttons, so the feature would stay dead until someone edits another file. Instead I add a `Start` method that adds listeners to `eyeButton.onClick` and `loginEyeButton.onClick`. I use `Start` rather than `Awake` on purpose. `Awake` already runs `RememberMe`, and a component created and then configured from code probably only has its button references filled in after `Awake` has fired. `Start` runs before the first frame, once that setup is done. I null-check both buttons there because a scene that omits one eye button should still work. The toggle methods stay public, so a scene that prefers inspector wiring can call them directly. Such a scene must not also rely on the `Start` listener, or each click would flip the field twice; in this program that does not appear to be the case.

`Start` also calls the masking helper once, so both fields begin as `Password` whatever content type they were created with. The builder's input helper probably creates plain standard fields. In that case this masks passwords that are currently shown in clear, which is what the feature asks for anyway.

Changing `contentType` at runtime only changes how the existing text is rendered. The field does not necessarily rebuild its label on the spot, so the helper calls `ForceLabelUpdate` straight after switching. Without that, a press could leave the old dots or letters on screen until the next keystroke, and the button would look broken. The helper takes the input field and the desired state, so the sign-up and login paths share one code path and cannot drift apart.

I considered a visual change on the eye button itself, such as dimming its image while the password is masked. I decided against it. Unity's `Outline` effect scales its colour by the graphic's vertex alpha by default. Dimming the eye image would therefore also fade the red error outline that `ValidateInput` and the login `Catch` rely on, and that interaction is not worth the cosmetic gain. The readable or masked text is itself the feedback.

Next is where to re-mask. A revealed password should not survive a context change. `OpenSignupPanel` and `OpenLoginPanel` are the two panel switches the menu offers, so both call the reset. On a successful login the callback already clears `loginPasswordInput.text`, and on a successful sign-up it clears `signupPasswordInput.text`. Right after each of those I mask again, so the next time the panel opens it starts masked and the stored flag agrees with what is drawn. `LogOutUser` already resets the player ID label and panels, and it resets visibility too. I deliberately do not re-mask on a failed login or a failed validation. In exactly those cases the player most wants to see what they typed.

The reset clears both flags and applies `Password` to both fields, not just the one on the active panel. That keeps the state simple: after any reset, a single press reveals, on either panel. If I only reset the panel being left, a player who revealed the login password, switched to sign-up and back would find the flag still true. Their first press would then mask rather than reveal.

Some edge cases. `RememberMe` in `Awake` clears the login password text but runs before `Start`, and `Start` masks everything anyway, so the restored session path needs nothing extra. On login with remember-me checked, the callback calls `SceneManager.LoadScene(0)`. Masking just before that is harmless, since the reloaded scene starts from `Start` again. The `Outline` handling on the eye buttons is untouched, so a red highlight from a failed attempt and a revealed password can coexist. They are independent components.

Take an example. On the sign-up panel the player types "hunter22" into `signupPasswordInput`. Today pressing the eye does nothing: the field keeps rendering however it was created, and the flag concept does not exist. Under the new lines the first press sets the sign-up flag to true and switches the field to `Standard`, so "hunter22" is drawn in full. A second press sets the flag to false and switches back to `Password`, so eight mask characters are drawn. In both states `signupPasswordInput.text` is "hunter22", and `ValidateInput` sees a length of 8, which passes its more-than-6 rule exactly as before.

A second example covers the reset. The player reveals the login password "abc", then presses "ToSignup". `OpenSignupPanel` now hides the login panel and masks both fields. When they come back through `OpenLoginPanel`, "abc" is still in the field but shown masked, and one press of the login eye reveals it, because the login flag was reset to false.

Nothing a caller relies on changes. All existing public method names and signatures stay. The new public members are the two toggle methods and the reset. The request bodies, the PlayerPrefs keys, the database paths and the messages are untouched. The only new dependency is TextMeshPro's own `TMP_InputField.ContentType` and `ForceLabelUpdate`, from the `TMPro` namespace the class already imports.

A test should pin down the following. Two presses of either eye return the field to `Password`. Each eye affects only its own field. `OpenSignupPanel`, `OpenLoginPanel`, `LogOutUser` and the two success callbacks leave both fields as `Password` with both flags false, so the next press always reveals. The text value is identical before and after any toggle. A failed `ValidateInput` leaves a revealed password revealed.

@@ -136,6 +136,13 @@
     /// GetComponent returns null and the enabled assignment throws.
     /// </summary>
     Outline outlineComponent;
+    /// <summary>
+    /// Whether each password field currently shows its characters; both start false so typed
+    /// passwords stay masked until the matching eye button is pressed, and HidePasswords sets both
+    /// back to false.
+    /// </summary>
+    bool signupPasswordVisible;
+    bool loginPasswordVisible;
 
     //Config Firebase Refresh
     private Firebase.Auth.FirebaseAuth auth;
@@ -150,6 +157,23 @@
     /// </summary>
     ResetProgress resetProgress;
     
+    void Start()
+    {
+        // Listeners are added in Start rather than Awake so that buttons assigned after the
+        // component is created are already in place; each eye button flips only its own field.
+        if (eyeButton != null)
+        {
+            eyeButton.onClick.AddListener(ToggleSignupPasswordVisibility);
+        }
+        if (loginEyeButton != null)
+        {
+            loginEyeButton.onClick.AddListener(ToggleLoginPasswordVisibility);
+        }
+
+        // Both password fields begin masked, whatever content type they were created with.
+        HidePasswords();
+    }
+
     void Awake()
     {
         // Used by ForgotPassword, which sends the reset email through the Firebase SDK instead of
@@ -169,6 +193,8 @@
     {
         signupPanel.SetActive(true);
         loginPanel.SetActive(false);
+        // A password revealed on the panel being left is masked again before the switch shows.
+        HidePasswords();
 
     }
 
@@ -176,6 +202,7 @@
     {
         signupPanel.SetActive(false);
         loginPanel.SetActive(true);
+        HidePasswords();
     }
 
     // Log-in function
@@ -206,6 +233,8 @@
             loginPanel.SetActive(false);
             loginEmailInput.text = "";
             loginPasswordInput.text = "";
+            // The next visit to the login panel starts masked, matching the reset flag.
+            HidePasswords();
 
             // The flag is stored as the string "true" or "false" and only counts as true when the
             // toggle's object is active and checked; RememberMe reads it on the next Awake.
@@ -323,6 +352,7 @@
 
                 signupEmailInput.text = "";
                 signupPasswordInput.text = "";
+                HidePasswords();
                 notificationLabel.gameObject.SetActive(false);
 
                 if (signupRememberMeToggle.gameObject.activeSelf && signupRememberMeToggle.isOn)
@@ -551,6 +581,56 @@
         // Printing an fsData string yields a quoted, escaped literal; a null value is printed as
         // the empty string literal.
         return fsJsonPrinter.CompressedJson(new fsData(value ?? ""));
+    }
+
+    #endregion
+
+    #region password visibility
+
+    /// <summary>
+    /// Flips the sign-up password between masked and readable; wired to eyeButton in Start. The
+    /// typed text is unchanged, so ValidateInput and the sign-up request see the same value.
+    /// </summary>
+    public void ToggleSignupPasswordVisibility()
+    {
+        signupPasswordVisible = !signupPasswordVisible;
+        SetPasswordVisible(signupPasswordInput, signupPasswordVisible);
+    }
+
+    /// <summary>
+    /// Flips the login password between masked and readable; wired to loginEyeButton in Start.
+    /// </summary>
+    public void ToggleLoginPasswordVisibility()
+    {
+        loginPasswordVisible = !loginPasswordVisible;
+        SetPasswordVisible(loginPasswordInput, loginPasswordVisible);
+    }
+
+    /// <summary>
+    /// Masks both password fields and clears both flags, so the next press of either eye reveals;
+    /// called on panel switches, after a successful login or sign-up and on logout. Failed
+    /// attempts leave a revealed password revealed so the player can check what was typed.
+    /// </summary>
+    public void HidePasswords()
+    {
+        signupPasswordVisible = false;
+        loginPasswordVisible = false;
+        SetPasswordVisible(signupPasswordInput, false);
+        SetPasswordVisible(loginPasswordInput, false);
+    }
+
+    // Switches a field between showing its characters and drawing them as masks
+    private void SetPasswordVisible(TMP_InputField input, bool visible)
+    {
+        if (input == null)
+        {
+            return;
+        }
+
+        input.contentType = visible ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+        // The content type only changes how the text is drawn, so the label is rebuilt at once
+        // for the existing characters to switch between masks and letters.
+        input.ForceLabelUpdate();
     }
 
     #endregion
@@ -810,6 +890,8 @@
         playPanel.SetActive(false);
         mainMenuPanel.SetActive(true);
         playerID.text = "Player ID: ";
+        // Logging out leaves no password readable for whoever uses the device next.
+        HidePasswords();
     }
 
     public void ExitApplication()
